Every effect the doctor makes comes out at one fixed particle count. Shockwaves, flask blasts, the miasma and the mark on each infected body can fill the screen in a crowded fight. There is no way to thin them out on weaker machines, or for players who find the clouds too busy, short of turning the effects off entirely. I want one setting that scales how many particles every effect emits, including the infection marks. It should go from none to about double, with the full amount as the default so nothing looks different today.

Right now `Make` takes the burst size straight from `spec.Count` and the continuous rate straight from `spec.Rate`. Every public effect builds its Spec with literal counts and rates, so the particle budget is fixed at the call sites. The infection marks are a second path. `ScanInfected` creates each emitter through `Make` with a placeholder rate of 1, then overwrites `emission.rateOverTime` directly with `3f + stacks * 6f` on every scan. Any scaling therefore has to reach two places: the Spec-driven setup in `Make` and that direct rate assignment.

I will add a public static `Density` property backed by a private field that defaults to 1. The setter clamps the value to 0..2, and a NaN becomes 1 so a bad config value cannot poison the counts. Users, or probably a config binding elsewhere in the plugin, set it by that name, so the name matters.

I prefer one multiplier applied in `Make` to per-effect knobs. Every effect already funnels through `Make`, so scaling there covers Splash, FlaskBlast, SmokePuff, Miasma, Shockwave and Epidemic with no change to their Specs. A per-effect setting would multiply the surface for little gain. I also considered dropping Spec objects or skipping `Make` entirely at Density 0. That would make `Miasma` and the infection path hand back null. `ScanInfected` dereferences `existing.Ps.emission` straight after creating the emitter, so null would need new handling. It is simpler to always build the system and let it emit nothing.

Inside `Make`, just before `var main = ps.main;`, I compute a local `count` and `rate`. The rate is simply `spec.Rate * Density`. The count is rounded. A burst that had particles keeps at least one while Density is above 0, so a small effect like SmokePuff's 4 particles does not disappear at low settings while larger bursts are still visible. `main.loop` a couple of lines further down still reads `spec.Rate > 0`, and that matters. If it read the scaled rate, Density 0 would turn the Miasma and the infection marks into non-looping systems, changing their lifecycle rather than just their output. The self-destroy timer also stays keyed to `spec.Rate <= 0`, so one-shot systems still clean up after themselves.

The scaled values then feed `main.maxParticles`, `emission.rateOverTime` and the burst. The burst condition becomes `count > 0 && spec.Rate <= 0`, so Density 0 installs no burst at all rather than a burst of zero. The cap keeps its floor of 200 and still doubles the burst count when that is larger, now using the scaled count, so its comment stays accurate. In `ScanInfected` the stack formula is multiplied by `Density`. That rate is set again on every scan, so changing Density at runtime reaches existing infection marks within 0.2 s. A Miasma already playing keeps the rate it was built with until it is stopped and remade. I will say that in the property's comment rather than track live systems.

Some worked values. Shockwave's ring has Count 120. Today that is a 120-particle burst with maxParticles max(240, 200) = 240. At Density 0.5 it becomes 60 particles, with maxParticles max(120, 200) = 200. SmokePuff's Count 4 at Density 0.1 gives round(0.4) = 0, lifted to 1. At Density 1 it stays 4, identical to today. Miasma's Rate 60 becomes 30 at Density 0.5 and 0 at Density 0, and stays a looping system either way. An infected body with 4 stacks emits 27 particles a second today and 13.5 at Density 0.5. At Density 2 the Shockwave spores go from 60 to 120, still well within the short burst type.

The comment on the infection rate has to change, because its example numbers now hold only at Density 1. The Miasma comment's 60 particles a second likewise holds only at Density 1; the rest of the file's comments stay true.

A test should pin down several things. At the default Density, every effect's burst count, rate and maxParticles are unchanged. Setting Density to 0 leaves looping systems looping, emitting nothing, and still stoppable via `Stop`. Out-of-range and NaN assignments land at 0, 2 or 1. A nonzero burst never rounds to zero while Density is positive.

@@ -33,6 +33,19 @@
         private static Material _sharp;
         private static Shader _particleShader;
         private static float _nextInfectedScan;
+        private static float _density = 1f;
+
+        /// <summary>
+        /// Scales how many particles every effect emits, for players who want the clouds thinner
+        /// or denser. 1 is the full amount and 0 emits nothing; values are clamped to 0..2, and a
+        /// NaN counts as 1. Infection marks follow a change on their next scan, while an effect
+        /// that is already playing keeps the amount it was built with.
+        /// </summary>
+        public static float Density
+        {
+            get => _density;
+            set => _density = float.IsNaN(value) ? 1f : Mathf.Clamp(value, 0f, 2f);
+        }
 
         /// <summary>
         /// The soft material uses a 64-pixel texture with hardness 1.6, and the sharp one a
@@ -138,6 +151,11 @@
             // The system is stopped and cleared before it is configured, because Unity does not
             // allow changing main.duration on a playing system.
             ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            // Density thins every effect alike. A burst that had particles keeps at least one
+            // while Density is above 0, so small puffs do not vanish before the larger ones.
+            // Looping still follows the Spec's own Rate, so Density 0 leaves loops looping.
+            var count = spec.Count > 0 && Density > 0 ? Mathf.Max(1, Mathf.RoundToInt(spec.Count * Density)) : 0;
+            var rate = spec.Rate * Density;
             var main = ps.main;
             main.duration = spec.Duration;
             main.loop = spec.Rate > 0;
@@ -150,14 +168,14 @@
             main.startColor = spec.Color;
             main.gravityModifier = spec.Gravity;
             main.simulationSpace = ParticleSystemSimulationSpace.World; // Stay put behind the doctor.
-            // Allows at least 200 particles, or twice the burst count when that is larger.
-            main.maxParticles = Mathf.Max(spec.Count * 2, 200);
+            // Allows at least 200 particles, or twice the scaled burst count when that is larger.
+            main.maxParticles = Mathf.Max(count * 2, 200);
 
             var emission = ps.emission;
-            emission.rateOverTime = spec.Rate;
-            if (spec.Count > 0 && spec.Rate <= 0)
-            {
-                emission.SetBursts(new[] { new ParticleSystem.Burst(0, (short)spec.Count) });
+            emission.rateOverTime = rate;
+            if (count > 0 && spec.Rate <= 0)
+            {
+                emission.SetBursts(new[] { new ParticleSystem.Burst(0, (short)count) });
             }
 
             var shape = ps.shape;
@@ -325,9 +343,10 @@
                         }, body.transform);
                     }
                     var emission = existing.Ps.emission;
-                    // The rate grows with stacks: 1 stack gives 9 particles a second, and 4 stacks
-                    // give 27.
-                    emission.rateOverTime = 3f + stacks * 6f;
+                    // The rate grows with stacks: at a Density of 1, 1 stack gives 9 particles a
+                    // second and 4 stacks give 27. It is set again on every scan, so a change to
+                    // Density reaches emitters that already exist.
+                    emission.rateOverTime = (3f + stacks * 6f) * Density;
                     // The tuple is a copy, so the new system and stack count are written back to
                     // the dictionary here.
                     _infected[body] = (existing.Ps, stacks);
